A once daily trigger schedule is a start time plus a set of days, but an existing filter can only have them replaced one after the other. If the new days are rejected, the new start time has already been stored, leaving a mix of old and new. It should be possible to replace both together, with a rejected value leaving the filter as it was.

The days check also only refuses an empty selection, so a value that includes something other than a real day is stored. Refuse that with a domain error too. Existing ways of changing each half must keep working.

A once daily schedule is only meaningful as a pair, yet the filter treats its halves as unrelated. ChangeStartTime checks its argument and writes StartTime straight away, and ChangeDaysOfWeek does the same for DaysOfWeek. The mapping from the trigger resource updates an existing filter by calling the first and then the second, so a failure in the second arrives after the first has taken effect.

Take a filter set to 09:00 on Monday, and an update to 14:30 with DaysOfWeek.None. Today ChangeStartTime stores 14:30, then ChangeDaysOfWeek throws "There must be at least one day selected for once daily scheduled triggers". The object is left at 14:30 on Monday, which is neither the old schedule nor the requested one. Whether that ever gets saved depends on how the exception is handled further up, and probably it does not, but the model should not rely on that.

The cause is that checking and storing are fused in each method. Calling them in the opposite order only moves the problem: the days would then be stored before a missing start time is noticed, and the error raised when both are wrong would change. Remembering the old start time and restoring it in a catch block would work, but it is clumsy compared with not writing until everything is known to be good.

So I separate the checks from the assignments. ValidStartTime and ValidDaysOfWeek each return the accepted value or throw, and touch no state. The two existing methods become an assignment from the matching check. A new ChangeSchedule runs both checks into locals and only then assigns both properties. With the example above it throws the same message, and the filter still says 09:00 on Monday.

The second weakness is in the days check itself. Its own comment says that only None is rejected and any other value is stored as given. An enum variable can hold numbers that match no declared member, so if the members are the seven days in the low bits, as is probably the case, (DaysOfWeek)1024 is not None and passes, although it selects no day at all. That defeats the intent of the existing message, and a schedule built from it probably never runs.

For this I build the union of all declared DaysOfWeek values and refuse anything with a bit outside it. For 1024 under the same assumption, the bits left after masking are non-zero, so a DomainException is thrown. Enum.IsDefined looks like the obvious tool, but it would refuse a combination such as Monday with Tuesday unless that exact combination has its own member. Deriving the set from the enum also avoids a hand-written list of days that could fall out of step. It is worked out on each check, which is fine for something that happens only when a schedule is set.

A mixed value, one real day plus an unknown bit, is refused rather than trimmed to the real day. Silently dropping part of what was asked for would give the caller a schedule they did not choose. The None check stays first with its present text, and the unknown bit gets a message of its own, because telling someone to select a day when they have selected Monday would mislead them.

The public constructor now goes through ChangeSchedule. It still checks the start time before the days, and the timezone still goes to the base constructor first, so the order of failures holds. Its DateTime converts implicitly to the nullable parameter. The one difference a caller of the constructor or ChangeDaysOfWeek can notice is the refusal of unknown day bits. The resource mapping keeps compiling and behaving as it does, but its update path gets the all-or-nothing behaviour only once it calls ChangeSchedule, which is a natural follow-up.

Tests should start from 09:00 on Monday and call ChangeSchedule with 14:30 and None, then with a null start time and a valid day, asserting each time that the exception is thrown and both properties are untouched. A valid pair should replace both, and when both are wrong the start time message should win. For the days, a combination of several real days has to be accepted, while an undeclared bit has to be refused both alone and next to a real day, through the constructor as well as ChangeDaysOfWeek.

@@ -4,6 +4,7 @@
  * goes through the same checks.
  */
 using System;
+using System.Linq;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Resources;
 using Newtonsoft.Json;
@@ -29,8 +30,7 @@
         public OnceDailyScheduledTriggerFilter(DateTime startTime, DaysOfWeek daysOfWeek, string timezone)
             : base(TriggerFilterType.OnceDailySchedule, timezone)
         {
-            ChangeStartTime(startTime);
-            ChangeDaysOfWeek(daysOfWeek);
+            ChangeSchedule(startTime, daysOfWeek);
         }
 
         public DateTime StartTime { get; private set; }
@@ -42,23 +42,58 @@
         /// </summary>
         public void ChangeStartTime(DateTime? startTime) 
         {
+            StartTime = ValidStartTime(startTime);
+        }
+
+        static DateTime ValidStartTime(DateTime? startTime)
+        {
             if (!startTime.HasValue)
             {
                 throw new DomainException("Once daily scheduled triggers must set a start time");
             }
 
-            StartTime = startTime.Value;
+            return startTime.Value;
         }
 
+        /// <summary>
+        /// Rejects an empty selection, and any value that includes something other than a declared day,
+        /// with a DomainException.
+        /// </summary>
         public void ChangeDaysOfWeek(DaysOfWeek daysOfWeek)
         {
-            // Only the None value is rejected here. Any other DaysOfWeek value is stored as given.
+            DaysOfWeek = ValidDaysOfWeek(daysOfWeek);
+        }
+
+        /// <summary>
+        /// Replaces the start time and the days together. Both are checked before either is stored, so a
+        /// rejected value leaves the filter with the schedule it had.
+        /// </summary>
+        public void ChangeSchedule(DateTime? startTime, DaysOfWeek daysOfWeek)
+        {
+            var newStartTime = ValidStartTime(startTime);
+            var newDaysOfWeek = ValidDaysOfWeek(daysOfWeek);
+
+            StartTime = newStartTime;
+            DaysOfWeek = newDaysOfWeek;
+        }
+
+        static DaysOfWeek ValidDaysOfWeek(DaysOfWeek daysOfWeek)
+        {
             if (daysOfWeek == DaysOfWeek.None)
             {
                 throw new DomainException("There must be at least one day selected for once daily scheduled triggers");
             }
 
-            DaysOfWeek = daysOfWeek;
+            // A bit that no declared DaysOfWeek value uses stands for no day, so a schedule must not carry it.
+            var recognisedDays = Enum.GetValues(typeof(DaysOfWeek))
+                .Cast<DaysOfWeek>()
+                .Aggregate(DaysOfWeek.None, (all, day) => all | day);
+            if ((daysOfWeek & ~recognisedDays) != DaysOfWeek.None)
+            {
+                throw new DomainException("Once daily scheduled triggers can only be set to run on recognised days of the week");
+            }
+
+            return daysOfWeek;
         }
 
         /// <summary>
